Roles can only be given to or taken from a user one at a time, and every single change is saved on its own. Changing several roles therefore means several saves, and an unknown role name halfway through leaves the user with part of the new roles and part of the old ones. I want to give a user several roles, take several away, or state the complete set the user should have, each as one step. An unknown role among those to be given must leave the user's links untouched. The existing single-role calls must behave as they do today.

The header comment sums up how role links change today: AddRoleToUser and RemoveRoleFromUser go through IAuthorizeDbContext and save at once. Each takes one email and one role name. That is fine for a single change, but nothing here expresses "these roles together", so anyone with a list has to loop and gets one save per link that really changes.

I know that the authorization service calls both methods with a user's email, one role and its context. The argument is a single role, so it probably runs them over a selection made for a user. That is the situation in which the one-at-a-time shape hurts, though how that service builds its selection still has to be checked before it moves to the new calls.

The number of saves is the smaller problem. The larger one is the unknown role. AddRoleToUser looks the name up and throws an InvalidOperationException when Find returns null. For one role that is a clean refusal. In a loop, the earlier roles are already saved by the time the bad name is reached, and the user ends up in a state nobody asked for.

Take a user to be given "Admin" and "Ghost", where only "Admin" exists. With the present method the first call links "Admin" and saves, and the second throws "There is no role named Ghost." The user now has "Admin". With AddRolesToUser, both names are resolved before any link is created, the same exception with the same text comes out, and the user's links are as they were.

The second example is a full replacement. A user has "Reader" and "Editor" and should have "Editor" and "Admin". Today the caller has to work out the difference, add "Admin" and remove "Reader", with two saves and a moment in between when the user has all three. ReplaceRolesOfUser receives "Editor" and "Admin", finds that "Editor" is kept, that "Admin" is new and that "Reader" is surplus, and saves once.

I want three operations and not just the replacement. Replacing needs the complete set, and a caller that only knows what to add would have to read the current roles first and risk dropping one given by someone else meanwhile. Giving several and taking several are honest batch forms of what exists, and all three can share the same small helpers, so the extra surface costs little.

A tempting alternative is to take SaveChanges out of the single methods and leave saving to the caller. That breaks the service, which relies on the save happening inside, and it fails silently. Another is a flag that suppresses the save, but then every caller has to remember the final save and still has no check of all names up front. Separate methods keep the old contract intact.

The role lookup has to be shared, because the single and batch paths should refuse an unknown role in the same way. I move it to RoleToPermissions as an internal FindExisting, which returns the role or throws the same message as now. AddRoleToUser calls it purely for the refusal and keeps passing on the name it was given, so its links are spelled as before. The batch paths use the returned role's RoleName.

Using the stored name matters on a database whose comparison ignores case. There, "admin" and "Admin" could both resolve to one role, and Distinct on the caller's spelling would still see two. Distinct on the stored names sees one, so only one new link is built. It also takes care of plain duplicates such as "Admin" listed twice.

The same concern shapes the replacement. An older link might be stored as "admin" while the role is "Admin". If I compared the link's name with the wanted role names, that link would look surplus and be removed, while the Find for it would say it is present, so no new link would replace it. The user would lose a wanted role. So I let Find locate the links to keep and compare their stored names with the names of the user's links.

Removing stays lenient. RemoveRolesFromUser does not check that the roles exist, in keeping with the single removal, and links that are missing are simply left out. An empty collection does nothing for giving and taking. For the replacement it means no roles at all, which follows from the definition but is drastic, so the summary says it outright.

All three end in SaveLinks, which receives the links to add and the links to remove, and skips SaveChanges when both are empty. That matches the header's promise that nothing is written when there is nothing to change. A single SaveChanges normally runs in one transaction on a relational provider, so a failure there should store neither half. The pending entries stay in the context in that case, as they would with a failed single call.

The replacement does look wanted links up twice, once to learn which are kept and once to learn which are missing. Find answers from tracked entities when it can, so the repeat should mostly cost a query only for roles the user lacks. Role lists are probably short, and one plain helper per question reads better than a combined one. The parameters are IReadOnlyCollection, so a lazy query is not held open while Find runs. Nothing touches a mapped property, so the tables stay as they are.

Tests should pin the two examples: after a list with one unknown role the links are unchanged and the exception names that role, and after the replacement exactly "Editor" and "Admin" remain with one save. I would add a duplicate name, an empty replacement, a removal naming a role the user lacks, and a replacement with the set already held, which must not save. A second user's links should survive each of these. The single methods need a check that an unknown role still throws the same text.

@@ -1,11 +1,12 @@
 /*
  * Entity classes for the authorization tables: roles with their packed permissions, user-to-role
- * links, the tenant each user belongs to, and the features open to each user. AddRoleToUser and
- * RemoveRoleFromUser go through IAuthorizeDbContext and save at once. Each touches the database
- * only when the link is missing or present.
+ * links, the tenant each user belongs to, and the features open to each user. The static methods
+ * of UserToRole change the links through IAuthorizeDbContext, one role or several at a time. Each
+ * call saves once, and only when there is a link to add or remove.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PELSATRA.Nucleus.Authorization;
 
@@ -33,9 +34,20 @@
     public string Description { get; set; }
 
     public string PackedPermissions { get; set; }
-}
-
-/// <summary>A role given to a user (by email).</summary>
+
+    /// <summary>Reads a role by its name; a name without a role throws.</summary>
+    internal static RoleToPermissions FindExisting(string roleName, IAuthorizeDbContext context)
+    {
+        // Find searches on the RoleName key.
+        return context.RolesToPermissions.Find(roleName)
+            ?? throw new InvalidOperationException($"There is no role named {roleName}.");
+    }
+}
+
+/// <summary>
+/// A role given to a user (by email). Links change one at a time with AddRoleToUser and
+/// RemoveRoleFromUser, or together with AddRolesToUser, RemoveRolesFromUser and ReplaceRolesOfUser.
+/// </summary>
 public class UserToRole
 {
     private UserToRole()
@@ -56,12 +68,8 @@
 
     public static void AddRoleToUser(string userEmail, string roleName, IAuthorizeDbContext context)
     {
-        // Find searches on the RoleName key; an unknown role throws, so no user is ever linked to
-        // a role that does not exist.
-        if (context.RolesToPermissions.Find(roleName) == null)
-        {
-            throw new InvalidOperationException($"There is no role named {roleName}.");
-        }
+        // An unknown role throws, so no user is ever linked to a role that does not exist.
+        RoleToPermissions.FindExisting(roleName, context);
 
         // Find with two values takes them in key order, email then role name. An existing link is
         // left alone, so a repeated call adds no duplicate and saves nothing.
@@ -72,6 +80,13 @@
         }
     }
 
+    /// <summary>Gives the user all the named roles in one save; an unknown role throws and changes nothing.</summary>
+    public static void AddRolesToUser(string userEmail, IReadOnlyCollection<string> roleNames, IAuthorizeDbContext context)
+    {
+        var existingRoles = FindRoleNames(roleNames, context);
+        SaveLinks(BuildMissingLinks(userEmail, existingRoles, context), Array.Empty<UserToRole>(), context);
+    }
+
     public static void RemoveRoleFromUser(string userEmail, string roleName, IAuthorizeDbContext context)
     {
         // A missing link is not an error: nothing is removed and SaveChanges is skipped.
@@ -82,6 +97,63 @@
             context.SaveChanges();
         }
     }
+
+    /// <summary>Takes all the named roles from the user in one save; missing links are skipped.</summary>
+    public static void RemoveRolesFromUser(string userEmail, IReadOnlyCollection<string> roleNames, IAuthorizeDbContext context)
+    {
+        SaveLinks(Array.Empty<UserToRole>(), FindLinks(userEmail, roleNames, context), context);
+    }
+
+    /// <summary>
+    /// Makes the named roles the only roles of the user, in one save. An unknown role throws and
+    /// changes nothing; an empty collection takes every role from the user.
+    /// </summary>
+    public static void ReplaceRolesOfUser(string userEmail, IReadOnlyCollection<string> roleNames, IAuthorizeDbContext context)
+    {
+        var wantedRoles = FindRoleNames(roleNames, context);
+
+        // Find decides which links are kept, and their stored names are compared. A database that
+        // ignores case then cannot make a wanted link look surplus.
+        var keptRoles = FindLinks(userEmail, wantedRoles, context).Select(link => link.RoleName).ToHashSet();
+        var surplusLinks = context.UserToRoles
+            .Where(link => link.UserEmail == userEmail)
+            .AsEnumerable()
+            .Where(link => !keptRoles.Contains(link.RoleName))
+            .ToList();
+
+        SaveLinks(BuildMissingLinks(userEmail, wantedRoles, context), surplusLinks, context);
+    }
+
+    // Returns the names as stored with the roles, each once. The first unknown name throws.
+    private static List<string> FindRoleNames(IReadOnlyCollection<string> roleNames, IAuthorizeDbContext context)
+    {
+        return roleNames.Select(name => RoleToPermissions.FindExisting(name, context).RoleName).Distinct().ToList();
+    }
+
+    private static List<UserToRole> FindLinks(string userEmail, IReadOnlyCollection<string> roleNames, IAuthorizeDbContext context)
+    {
+        // OfType leaves out the nulls that Find returns for missing links.
+        return roleNames.Select(name => context.UserToRoles.Find(userEmail, name)).OfType<UserToRole>().Distinct().ToList();
+    }
+
+    private static List<UserToRole> BuildMissingLinks(string userEmail, List<string> roleNames, IAuthorizeDbContext context)
+    {
+        return roleNames
+            .Where(name => context.UserToRoles.Find(userEmail, name) == null)
+            .Select(name => new UserToRole(userEmail, name))
+            .ToList();
+    }
+
+    private static void SaveLinks(IReadOnlyCollection<UserToRole> added, IReadOnlyCollection<UserToRole> removed, IAuthorizeDbContext context)
+    {
+        // With no link to add or remove, SaveChanges is skipped.
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            context.UserToRoles.AddRange(added);
+            context.UserToRoles.RemoveRange(removed);
+            context.SaveChanges();
+        }
+    }
 }
 
 /// <summary>The tenant a user belongs to; its DataKey scopes the data the user sees.</summary>
